The hex conversion helpers in Network_Cmn do far more work than the job needs. Encoding grows a string one byte at a time, and decoding cuts out a small string for every pair of characters and tests each against a pattern. The cost climbs quickly with length and leaves a lot of garbage, which matters on a phone because saved values and keys pass through these helpers. Rework both directions so the work grows in step with the input and creates no temporary objects per byte. Every result must stay exactly as it is today, including for odd lengths and invalid characters.

The need comes from how BytesToHexString and the two decoders build their results. BytesToHexString starts from an empty string and appends blockData.ToString("X2") for each byte. A string cannot grow in place, so every append allocates a new one and copies everything written so far. For 1000 bytes that means a thousand intermediate results and roughly a million characters copied, to produce 2000 characters of output. The two-character strings from ToString come on top of that.

Decoding has a different shape but the same habit. HexStringToBytes takes a Substring for every pair, runs Regex.IsMatch on it, and then has System.Convert.ToByte parse the same two characters again. An invalid pair even parses the literal "00" to arrive at zero. The values collect in a List, which ToArray finally copies into the array the caller wanted.

HexStringToBytes2 does the most. It cuts and matches each pair, appends the good ones to a growing string, and hands that string to HexStringToBytes, which cuts and matches all of them a second time. So it carries the repeated copying of the encoder and twice the matching of the decoder, only to leave out the invalid pairs.

This matters because the helpers sit under ordinary game code. WorldInfo returns a key through StringToEncString, UserInfo does the same for a PlayerPrefs key and decodes the stored value, and MenuRoom converts text both ways. Those routes probably all end in these hex functions. Each call may be small, but the garbage adds up on a device where collection pauses can show as stutter.

In every case the size of the output is known, or at least bounded, before the loop starts. Two characters per byte is exact when encoding, and one byte per pair is exact in HexStringToBytes. In HexStringToBytes2 half the input length is an upper bound. That lets me allocate one buffer up front and fill it by index, which removes the growing string, the List and the small strings together.

For encoding I considered a StringBuilder, which would cure the repeated copying with a smaller change. It would still call ToString("X2") per byte, though, so the small strings would remain. BitConverter.ToString puts dashes between the bytes, and they would need stripping out again. A char array with a constant of the sixteen uppercase digits is just as short and has neither problem. Taking {10, 255}, the present loop goes from empty to 0A to 0AFF. The new one allocates four characters; the upper and lower halves of 10 are 0 and 10, which pick 0 and A, and 255 picks F twice. The result is again 0AFF.

For decoding, the rule about which characters count must not drift. The present pattern accepts exactly 0-9, a-f and A-F. Parsing with NumberStyles.HexNumber would be looser, since that style tolerates surrounding white space and a space followed by A would become a valid pair. Char.IsDigit would let full-width digits through. I therefore compare against the three ranges directly in HexCharToValue and return -1 for everything else, which is the same set the pattern describes.

The two decoders disagree on purpose about a bad pair: one writes zero, the other leaves it out. HexPairToValue therefore only reports the fact, giving 0 to 255 for a good pair and -1 otherwise, and each caller applies its own policy. With a single shared test the two cannot come to differ on what a hex digit is. If the helper returned zero for bad input, HexStringToBytes2 could not tell a real 00 from rubbish.

The odd length case needs care. Today an odd string is rebuilt with a 0 in front, so ABC is read as 0ABC. I would rather not copy the whole string for one character, so I compute pad as the length modulo two and shift the reading position back by it. For ABC, pad is 1 and the array has two entries. The first position is -1, so the high character is taken as 0 and the low one is A, giving 0x0A. The next position is 1, which reads B and C and gives 0xBC. That is what the present lines return for the same input.

For an even length pad is zero and the positions run 0, 2, 4 and so on, just as the present loop walks them. An empty string gives an array of length zero and the loop never runs. UserInfo falls back to an empty string when nothing is stored, so that case is ordinary and has to keep yielding an empty result. A lone invalid character such as G is paired with the added 0, fails as a pair and gives a single zero byte, as it does now.

The input 0AzzFF shows the two policies side by side. HexStringToBytes gives {0x0A, 0x00, 0xFF} under both the present and the new lines. HexStringToBytes2 today builds 0AFF and decodes it to {0x0A, 0xFF}. In the new form it reserves three bytes, fills two, and Array.Resize cuts the array to two. When nothing is dropped the sizes already agree and Array.Resize leaves the array alone, so clean input costs one allocation. Its loop bound stays at one less than the length, so an odd trailing character is still ignored there and not padded.

Null input still fails with a NullReferenceException in all three methods, because each reads Length from its argument before anything else. I do not want to alter that here. The signatures stay as they are as well, so callers need no attention. EncStringToBytesString, which decodes hex, applies RandXor and encodes again, gains in both directions without being touched.

The List and Regex uses disappear with the old loops, so their two imports can go; if anything else in the class still wanted them, the build would say so at once. System stays for Array, and System.Text stays as well. I also state the zero-for-invalid rule in the summary of HexStringToBytes, because today it is only spelled out inside the loop, while the summary of its sibling already explains how it treats bad pairs.

A test should pin results, not speed. Encoding all 256 byte values and comparing each pair with ToString("X2") covers the digit constant completely, and decoding that text in upper and lower case should return the same bytes. Beyond that I want the empty string, ABC, a lone G, 0AzzFF through both decoders, and an odd string through HexStringToBytes2. The characters just outside each range, such as / and :, @ and G, ` and g, guard the comparisons, and a full-width digit confirms it is still refused. Since saved keys and values probably depend on this text, any difference in output would be a fault, however much faster it ran.

@@ -6,9 +6,7 @@
  */
 using UnityEngine;
 using System;
-using System.Collections.Generic;
 using System.Text;
-using System.Text.RegularExpressions;
 
 public class Network_Cmn {
 	public static int GetPlatformID()
@@ -17,6 +15,9 @@
 	}
 
 	#region 文字列と数値配列変換系
+	// Digits by value, uppercase because saved strings and keys use that form.
+	private const string HEX_DIGITS = "0123456789ABCDEF";
+
 	/// <summary>
 	/// バイト配列を16進数文字列に変換
 	/// </summary>
@@ -24,49 +25,43 @@
 	/// <param name="bytes">Bytes.</param> 
 	public static string BytesToHexString(byte[] bytes)
 	{
-		string str = string.Empty;
-		foreach (byte blockData in bytes)
+		char[] chars = new char[bytes.Length*2];
+		for (int no = 0; no < bytes.Length; no++)
 		{
 			// Writes two uppercase hex digits per byte, so {10, 255} gives 0AFF.
-			str += blockData.ToString("X2");
-		}
-		
-		return str;
+			chars[no*2] = HEX_DIGITS[bytes[no] >> 4];
+			chars[no*2 + 1] = HEX_DIGITS[bytes[no] & 0x0F];
+		}
+
+		return new string(chars);
 	}
 	/// <summary>
 	/// 16進数の文字列を、byte配列に変換
+	/// A pair that is not two half-width hex digits gives 0x00, so 0AzzFF gives
+	/// {0x0A, 0x00, 0xFF}.
 	/// </summary>
 	/// <returns>The to bytes.</returns>
 	/// <param name="str">Str.</param>
 	public static byte[] HexStringToBytes(string str)
 	{
-		int len = str.Length;
-
-		// An odd length gets a leading 0, so ABC becomes 0ABC and gives {0x0A, 0xBC}.
-		if((len%2) == 1)
-		{// あまりありえないけど、1桁の場合は見た目を理由に0を入れることにする
-			str = "0" + str;
-			len++;
-		}
+		// An odd length gets a leading 0, so ABC is read as 0ABC and gives {0x0A, 0xBC}.
+		// あまりありえないけど、1桁の場合は見た目を理由に0を入れることにする
+		int pad = str.Length%2;
 
 		// 16進数文字列をbyte配列に変換
-		List<byte>byteList = new List<byte>();
-		for (int i = 0; i < len-1; i += 2)
+		byte[] bytes = new byte[(str.Length + pad)/2];
+		for (int no = 0; no < bytes.Length; no++)
 		{
-			string se = str.Substring(i, 2);
-		
-			// 先頭の2文字が半角16進数字かどうか
-			if(Regex.IsMatch(se, "^[0-9a-fA-F]{2}$"))
-			{				
-				// バイト配列に変換
-				byteList.Add(System.Convert.ToByte(se, 16));
-			}else{
-				// 半角16進数字でない場合
-				byteList.Add(System.Convert.ToByte("00", 16));
-			}
-		}
-
-		return byteList.ToArray();
+			// When padded, pos starts at -1, which is the place of the added 0.
+			int pos = no*2 - pad;
+			char high = (pos < 0) ? '0' : str[pos];
+			int value = HexPairToValue(high, str[pos + 1]);
+
+			// 半角16進数字でない場合は0を入れる
+			bytes[no] = (byte)((value < 0) ? 0 : value);
+		}
+
+		return bytes;
 	}
 
 	/// <summary>
@@ -75,18 +70,24 @@
 	/// </summary>
 	public static byte[] HexStringToBytes2(string str)
 	{
-		string s = string.Empty;
+		// Room for every pair; count tells how many of them were valid.
+		byte[] bytes = new byte[str.Length/2];
+		int count = 0;
 
 		for (int i = 0; i < str.Length-1; i += 2)
 		{
-			string se = str.Substring(i, 2);
-
-			// 先頭の2文字が半角16進数字かどうか
-			if(Regex.IsMatch(se, "^[0-9a-fA-F]{2}$")){			
-				s += se;
+			int value = HexPairToValue(str[i], str[i + 1]);
+
+			// 2文字とも半角16進数字の場合だけ追加
+			if(value >= 0){
+				bytes[count] = (byte)value;
+				count++;
 			}
 		}
-		return HexStringToBytes(s);
+
+		// Cuts off the room left over from dropped pairs.
+		Array.Resize(ref bytes, count);
+		return bytes;
 	}
 
 	/// <summary>
@@ -178,5 +179,38 @@
 		return Network_Cmn.BytesToHexString(RandXor(Network_Cmn.HexStringToBytes(hex), seed));
 	}
 
+	/// <summary>
+	/// 16進数2文字を数値に変換
+	/// Returns 0 to 255, or -1 when either character is not a half-width hex digit. The caller
+	/// decides what an invalid pair means.
+	/// </summary>
+	private static int HexPairToValue(char high, char low)
+	{
+		int highValue = HexCharToValue(high);
+		int lowValue = HexCharToValue(low);
+		if (highValue < 0 || lowValue < 0) {
+			return -1;
+		}
+		return (highValue << 4) | lowValue;
+	}
+
+	/// <summary>
+	/// 16進数1文字を数値に変換
+	/// Accepts 0-9, A-F and a-f only; anything else, full-width digits included, gives -1.
+	/// </summary>
+	private static int HexCharToValue(char c)
+	{
+		if (c >= '0' && c <= '9') {
+			return c - '0';
+		}
+		if (c >= 'A' && c <= 'F') {
+			return c - 'A' + 10;
+		}
+		if (c >= 'a' && c <= 'f') {
+			return c - 'a' + 10;
+		}
+		return -1;
+	}
+
 	#endregion
 }
